A print pattern item holds its tooltip rows but does not say whether it has any, so a pane that wants to suppress an empty tooltip must work that out from the collection. Give the item a bindable yes/no answer that stays correct as rows come and go.

The item creates ToolTipsData once in its constructor and exposes it with a private setter, so the collection instance stays the same and only its contents vary. Nothing on the item summarises those contents. A view that wants to hide an empty tooltip has to bind to the collection's Count and turn a number into a condition. That works, but it puts a simple fact about the item into every template that needs it, while the item already offers HasUnapplySettings as a plain flag.

I will add a read-only HasToolTipsData and keep it current from the collection's own CollectionChanged event. A getter that only computes Count > 0 would return the right value, but a binding would never learn that it had changed, and the rows are added after construction: the creator code builds the item first and then calls ToolTipsData.Add. Asking callers to set a flag themselves would let it drift from the rows. Subscribing in the constructor is enough because the collection is not swapped out afterwards.

I want a notification only when the answer flips, not on every row. For a new item with two rows added, today only the collection itself reports the additions. With the change, HasToolTipsData starts false, the first Add makes it true and raises PropertyChanged once, and the second Add leaves it true and raises nothing. Clearing the two rows sets it to false with one more notification. Replacing a row leaves it alone. The name goes into a private constant next to PROPERTY_NAME_TOOL_TIPS_ICON.

One side effect needs care: the collection now always has one subscriber, and ObservableCollection refuses changes made from inside a CollectionChanged handler when there is more than one. Code that does this is unlikely, but it still has to be checked. Tests should pin the initial false, the single notification across two additions, the return to false on removing the last row or clearing, and that the property already holds its new value when the notification arrives.

@@ -34,6 +34,11 @@
         /// </summary>
         private const string PROPERTY_NAME_TOOL_TIPS_ICON = "ToolTipsIcon";
 
+        /// <summary>
+        /// HasToolTipsDataプロパティのプロパティ名を表す定数。
+        /// </summary>
+        private const string PROPERTY_NAME_HAS_TOOL_TIPS_DATA = "HasToolTipsData";
+
         /// @}
 
         #endregion
@@ -122,6 +127,11 @@
         /// ツールチップ要素のデータを取得する
         /// </summary>
         public ObservableCollection<CDtPrintTemplateToolTipData> ToolTipsData { get; private set; }
+
+        /// <summary>
+        /// ツールチップ要素のデータが1件以上あるか否かを取得する。
+        /// </summary>
+        public bool HasToolTipsData { get; private set; }
 
         /// <summary>
         /// ギャラリー ペインのアイテム用コンテキスト メニューを取得する。
@@ -208,6 +218,17 @@
             // clear this collection but cannot replace it. PrintTemplate stays null until it is
             // set from inside the assembly.
             ToolTipsData = new ObservableCollection<CDtPrintTemplateToolTipData>();
+
+            // HasToolTipsData follows the collection and notifies only when the answer flips.
+            ToolTipsData.CollectionChanged += (sender, e) =>
+            {
+                bool hasToolTipsData = ToolTipsData.Count > 0;
+                if (this.HasToolTipsData != hasToolTipsData)
+                {
+                    this.HasToolTipsData = hasToolTipsData;
+                    OnPropertyChanged(PROPERTY_NAME_HAS_TOOL_TIPS_DATA);
+                }
+            };
         }
         #endregion
 
